Each minigame test plays one activity in a fresh game and judges it against the starting 150 coins. Nothing checks that a second activity counts from what the first one left. A game that put coins, pucks, hearts or energy back to their starting values between activities would still pass.

Please cover sessions with more than one activity: a date, a quiz and a refused tournament after a won match, and a match after quizzes. The date should also pin the energy left at its end, and the quiz the coins held while its question is open. Existing checks must stay.

The tests here are good at following one activity from its app to its end, but each one starts a new GamePlay and compares the counters with a fresh player. The comment over the date's final check says as much: 145 coins, one puck and one heart, against 150, 0 and 0 at the start. That proves the date moves the counters correctly from the starting values and says nothing about any other starting point.

The gap matters because a player does several things in a row. Suppose closing a finish screen redrew the counters from the profile loaded at launch, plus the last reward. Every single-activity test would still be satisfied, since for the first activity the launch profile and the current one are the same. Only a second activity in the same run can tell them apart.

The quiz test is the one place that already goes twice in one game, and it carries its expected total from round to round. Even so, it reads the coins only in the snapshot after the answer. If the left button reads "Три", the total goes from 150 to 160 and the first answered snapshot is checked for 160, but the second question is never checked for it. A counter that dropped to 150 while the question was up and recovered afterwards would go unnoticed.

To chain activities I need their click sequences in more than one test. The hockey sequence is long, and copying it into four more tests would leave five copies to keep in step whenever a path moves. So I give the date, the match and the two quiz rounds each a private array of steps, starting at the app's label and ending with a snapshot, and the existing tests play from the same arrays. The clicks and their order stay exactly as they are in those tests, so the snapshot numbers they read do not shift.

I considered leaving the "tree" steps out of the shared sequences, so that the second activity's snapshots would start at a lower number. I keep them because the sequences are then the very ones the single-activity tests already play, and I do not have to wonder whether taking a snapshot gives the game time to settle between clicks. The price is an offset: the match takes five snapshots, numbered 2 to 6, so whatever follows it starts at Tree(7).

AfterMatch hides the joining. It opens the phone, plays the match, opens the phone again and appends the next steps. Reopening the phone after the win screen closes is what the hockey test already does before it returns to the hockey app, so this is a known route and not a new assumption. Play is called today with lists of strings of quite different lengths, so it probably takes a params array, and a ready-made array goes through the same way.

For the date after a match I expect the entry screen to show 170 coins, 3 pucks, no hearts and 8/10 energy, which is what a won match leaves. The date on its own takes 150, 0, 0 to 145, 1, 1, so from the match's outcome it should end at 165, 4, 1, with energy one lower at 7/10. A game that counted from the launch values would show 145, 1, 1 there and fail on coins and pucks at once.

That expectation needs the date's energy to be settled when it ends, so the single date test now pins 9/10 in its last snapshot as well. I am inferring that no answer spends further energy; the start costs one, and probably nothing later in the date touches it. If that proved wrong, the simple test would say so first, before anybody had to untangle the combined one.

To state all four counters together I add a private form of Hud that takes the energy text too and calls the existing one for the rest. The existing Hud keeps its signature, because MinigameRulesTests imports these helpers statically. Making the new members private also keeps them out of that import, so no name there can start to mean something else.

The body of the quiz loop becomes QuizRound, which takes the question's snapshot, the answer's snapshot, the clicked side and the coins held before, and returns the coins after. Every check from the loop is still in it: the question text, the clicked button reading either "Три" or "Два", the quiz being gone and the coin line. It gains one, the coin line in the question's snapshot. With "Три" on the left and then "Два" on the right, the two calls check 150 then 160, and 160 then 160.

The same helper serves both quiz sessions. After a match it starts from 170, so a right answer has to reach 180. In the other order, two quiz rounds come first and the match follows straight from the open phone, just as the second round opens its app without pressing the phone button again. The match's last snapshot is then the tenth, and it must show the quiz total plus 20. With one right answer that is 180, where a match that restored the launch coins would show 170.

That last case has a limit. Since the test accepts either order of the answers, both clicks could land on the wrong one, and the expected 170 would then match a restored total as well. I still click each side once, so whenever the order stays the same between rounds exactly one answer pays. Retrying until a right answer turned up would make the length of the test depend on chance, which I like less. The quiz after the match does not have this weakness, because its starting 170 already differs from a fresh 150.

The tournament after a match covers a refusal when the player holds more than at the start. 170 coins are still short of the 350 asked, so the refusal text should be the same and the match's 170, 3, 0 and 8/10 should stand untouched. It also pins that the number in the text is the price and not the shortfall, since the shortfall would change with the coins held. For the absence of a new match I look for paths under the match controller that begin with "match", so a bare controller node left behind by the earlier game cannot fail the test.

What the combined tests should pin down is the counting, so I leave the details of each screen to the tests that own them and check only enough to know the right screen was reached. When a reward changes on purpose, the single test and the combined one will both ask for a new number, which seems fair, as the second is derived from the first. I also bring the opening comment up to date, since it describes every change as measured from the starting 150 coins.

@@ -4,7 +4,8 @@
  * paths, App turns a phone app label into its click command, and Hud checks the coin, puck and
  * heart counters in one snapshot; MinigameRulesTests imports all of them statically. Each test
  * opens the phone first and then the app. It asserts the HUD numbers after play, so a reward or a
- * cost shows as a change from the starting 150 coins.
+ * cost shows as a change from the starting 150 coins, or, where a second activity follows in the
+ * same game, from what the first one left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,68 @@
             Assert.Contains(Gui + "donate/coin/value \"" + coins + "\"", tree);
             Assert.Contains(Gui + "resources/grid/pucks/value \"" + pucks + "\"", tree);
             Assert.Contains(Gui + "resources/grid/hearts/value \"" + hearts + "\"", tree);
+        }
+
+        /// <summary>
+        /// The same counters with the energy as the HUD writes it, e.g. "8/10".
+        /// </summary>
+        private static void Hud(List<string> tree, string coins, string pucks, string hearts, string energy)
+        {
+            Hud(tree, coins, pucks, hearts);
+            Assert.Contains(Gui + "resources/grid/energy/value \"" + energy + "\"", tree);
+        }
+
+        private const string OpenPhone = "click " + Gui + "smartphoneButton/content";
+        private const string QuizButtons = Gui + "quizController/quiz/content/dialog/layout/buttonZone/layout/";
+
+        // Each activity from the open phone to its end, with its "tree" steps: four snapshots for the
+        // date, five for the match and four for the two quiz rounds.
+        private static readonly string[] DateWon =
+        {
+            App("[21] Свидание"), "tree", "click " + Entry + "bottomBar/startButton", "tree",
+            "click " + Answer, "click " + Answer, "click " + Answer, "tree", "click " + Finish + "bottomBar/nextButton", "tree"
+        };
+
+        private static readonly string[] MatchWon =
+        {
+            App("[3] Хоккей"), "click " + Entry + "bottomBar/startButton", "tree",
+            "click " + Match + "matchBreak(Clone)/close", "tree", "click " + Match + "matchBreak(Clone)/popup/cheer",
+            "click " + Match + "cheerleader(Clone)/controls/up", "tree", "click " + Match + "cheerleader(Clone)/controls/left",
+            "tree", "click " + Match + "matchWin(Clone)/close", "tree"
+        };
+
+        private static readonly string[] QuizTwice =
+        {
+            App("[24] Викторина"), "tree", "click " + QuizButtons + "leftButton", "tree",
+            App("[24] Викторина"), "tree", "click " + QuizButtons + "rightButton", "tree"
+        };
+
+        /// <summary>
+        /// Wins the match, opens the phone again and goes on with the given steps. The match takes
+        /// Tree(2) to Tree(6), so the first "tree" among the given steps is Tree(7).
+        /// </summary>
+        private static string[] AfterMatch(params string[] next)
+        {
+            return new[] { OpenPhone }.Concat(MatchWon).Concat(new[] { OpenPhone }).Concat(next).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one quiz round by its question and answer snapshots and returns the coins after it:
+        /// 10 more than before when the clicked side carried the right answer, else the same.
+        /// </summary>
+        private static int QuizRound(List<string> asked, List<string> answered, string side, int coins)
+        {
+            Assert.Contains(Gui + "quizController/quiz/content/dialog/layout/question \"Сколько периодов в хоккейном матче?\"", asked);
+            // An open question leaves the coins as they were.
+            Assert.Contains(Gui + "donate/coin/value \"" + coins + "\"", asked);
+            // The clicked text is either "Три", which pays, or "Два", so either order of the two
+            // answers passes.
+            var right = asked.Contains(QuizButtons + side + "/Text \"Три\"");
+            Assert.True(right || asked.Contains(QuizButtons + side + "/Text \"Два\""));
+            coins += right ? 10 : 0;
+            Assert.DoesNotContain(answered, p => p.StartsWith(Gui + "quizController/quiz"));
+            Assert.Contains(Gui + "donate/coin/value \"" + coins + "\"", answered);
+            return coins;
         }
 
         [Fact]
@@ -77,8 +140,7 @@
         public void DateScoresTheAnswersAndItsSuccessGivesTheHeartAndTheQuest()
         {
             var game = new GamePlay().Play(
-                "click " + Gui + "smartphoneButton/content", App("[21] Свидание"), "tree", "click " + Entry + "bottomBar/startButton",
-                "tree", "click " + Answer, "click " + Answer, "click " + Answer, "tree", "click " + Finish + "bottomBar/nextButton", "tree");
+                new[] { OpenPhone }.Concat(DateWon).ToArray());
             var entry = game.Tree(2);
             Assert.Contains(Entry + "topBar/table/gameName \"Свидание\"", entry);
             Assert.Contains(Entry + "topBar/innerBar/right/rightName \"Алиса\"", entry);
@@ -102,17 +164,15 @@
             Assert.DoesNotContain(after, p => p.StartsWith(Finish));
             // Once the finish screen closes, the HUD reads 145 coins, one puck and one heart,
             // against 150, 0 and 0 at the start.
-            Hud(after, "145", "1", "1");
+            // The one energy spent at the start stays spent.
+            Hud(after, "145", "1", "1", "9/10");
         }
 
         [Fact]
         public void HockeyMatchGoesThroughTheBreakAndTheCheerleaderToAWinAndItsRewards()
         {
             var game = new GamePlay().Play(
-                "click " + Gui + "smartphoneButton/content", App("[3] Хоккей"), "click " + Entry + "bottomBar/startButton", "tree",
-                "click " + Match + "matchBreak(Clone)/close", "tree", "click " + Match + "matchBreak(Clone)/popup/cheer",
-                "click " + Match + "cheerleader(Clone)/controls/up", "tree", "click " + Match + "cheerleader(Clone)/controls/left",
-                "tree", "click " + Match + "matchWin(Clone)/close", "tree", "click " + Gui + "smartphoneButton/content", App("[3] Хоккей"), "tree");
+                AfterMatch(App("[3] Хоккей"), "tree"));
             var pause = game.Tree(2);
             Assert.Contains(Match + "matchBreak(Clone)/rightName \"Волки\"", pause);
             Assert.Contains(pause, p => p.StartsWith(Match + "matchBreak(Clone)/traumas/trauma(Clone)/type \""));
@@ -166,33 +226,66 @@
             Assert.DoesNotContain("_GlobalEnv/splashScreenCanvas/_splashScreen/content", back);
         }
 
+        // A second activity in the same game counts from what the first one left, not from a new player's counters.
+        [Fact]
+        public void DateAfterAWonMatchCountsFromWhatTheMatchLeft()
+        {
+            var game = new GamePlay().Play(AfterMatch(DateWon));
+            var entry = game.Tree(7);
+            Assert.Contains(Entry + "topBar/table/gameName \"Свидание\"", entry);
+            Hud(entry, "170", "3", "0", "8/10");
+
+            // The date changes the counters as it does on its own: five coins and one energy less,
+            // one puck and one heart more.
+            var after = game.Tree(10);
+            Assert.DoesNotContain(after, p => p.StartsWith(Finish));
+            Hud(after, "165", "4", "1", "7/10");
+        }
+
+        [Fact]
+        public void QuizAfterAWonMatchAddsToTheCoinsOfTheMatch()
+        {
+            var game = new GamePlay().Play(AfterMatch(QuizTwice));
+            var coins = QuizRound(game.Tree(7), game.Tree(8), "leftButton", 170);
+            QuizRound(game.Tree(9), game.Tree(10), "rightButton", coins);
+        }
+
+        [Fact]
+        public void MatchAfterTheQuizKeepsTheCoinsOfTheQuiz()
+        {
+            // The quiz leaves the phone open, so the match's app is clicked at once.
+            var game = new GamePlay().Play(
+                new[] { OpenPhone }.Concat(QuizTwice).Concat(MatchWon).ToArray());
+            var coins = QuizRound(game.Tree(2), game.Tree(3), "leftButton", 150);
+            coins = QuizRound(game.Tree(4), game.Tree(5), "rightButton", coins);
+            // The match's five snapshots are Tree(6) to Tree(10); the last is taken back in the flat.
+            var back = game.Tree(10);
+            Assert.DoesNotContain(back, p => p.StartsWith(Match + "match"));
+            Assert.Contains(Gui + "donate/coin/value \"" + (coins + 20) + "\"", back);
+        }
+
+        [Fact]
+        public void TournamentAfterAWonMatchIsStillRefusedAndLeavesTheWinningsAlone()
+        {
+            var game = new GamePlay().Play(
+                AfterMatch(App("[23] Турнир"), "click " + Entry + "bottomBar/startButton", "tree"));
+            var refused = game.Tree(7);
+            // The text names the price, so it stays 350 though the player now has 170 coins.
+            Assert.Contains(Gui + "rook/content/text \"Недостаточно ресурса: 350\"", refused);
+            Assert.Contains(Entry + "topBar/table/gameName \"Турнир\"", refused);
+            Assert.DoesNotContain(refused, p => p.StartsWith(Match + "match"));
+            Hud(refused, "170", "3", "0", "8/10");
+        }
+
         [Fact]
         public void QuizPaysTheRightAnswerOnlyAndCloses()
         {
-            const string Buttons = Gui + "quizController/quiz/content/dialog/layout/buttonZone/layout/";
-            var game = new GamePlay().Play(
-                "click " + Gui + "smartphoneButton/content", App("[24] Викторина"), "tree", "click " + Buttons + "leftButton", "tree",
-                App("[24] Викторина"), "tree", "click " + Buttons + "rightButton", "tree");
+            var game = new GamePlay().Play(
+                new[] { OpenPhone }.Concat(QuizTwice).ToArray());
             // Coins start at 150 and each round adds 10 only when the clicked button carried the
             // right answer, so the expected total carries from round to round, e.g. 150, 160, 160.
-            var coins = 150;
-            for (int round = 0; round < 2; round++)
-            {
-                // Round 0 reads Tree(2) and Tree(3), and round 1 reads Tree(4) and Tree(5): one
-                // snapshot for the question and one for the answer.
-                var asked = game.Tree(2 + 2 * round);
-                Assert.Contains(Gui + "quizController/quiz/content/dialog/layout/question \"Сколько периодов в хоккейном матче?\"", asked);
-                var side = round == 0 ? "leftButton" : "rightButton";
-                // The clicked side is the left button in round 0 and the right in round 1; its
-                // text is either "Три", which pays, or "Два", so either order of the two answers
-                // passes.
-                var right = asked.Contains(Buttons + side + "/Text \"Три\"");
-                Assert.True(right || asked.Contains(Buttons + side + "/Text \"Два\""));
-                coins += right ? 10 : 0;
-                var answered = game.Tree(3 + 2 * round);
-                Assert.DoesNotContain(answered, p => p.StartsWith(Gui + "quizController/quiz"));
-                Assert.Contains(Gui + "donate/coin/value \"" + coins + "\"", answered);
-            }
+            var coins = QuizRound(game.Tree(2), game.Tree(3), "leftButton", 150);
+            QuizRound(game.Tree(4), game.Tree(5), "rightButton", coins);
         }
 
         [Fact]
